When Apply is pressed on a card being edited, the dialog copies the entered values into the card before it tries to save. If the save then fails, the error appears and the dialog stays open, but the card already holds the unsaved values. When editing, that card is the record the credential file and dashboard work with, so the failure silently changes it in memory. A failed or aborted save should leave the card exactly as it was. The entries should stay in the fields so the user can retry or cancel.

The Apply handler first runs ValidateControls and returns with an ErrorDialog if the fields are not acceptable. That part is sound. The trouble is what comes next. It assigns Descriptor, CardNumber, Expiration, CVV, CardType and PhoneNumber on `_card` straight from the controls. Only then does it call `_credentialFile.UpdateRecord(_card, true)`. If that call returns false, it shows "Card Not Saved" and returns. By then all six properties on `_card` have been overwritten. Nothing puts them back.

How much that matters depends on which card the dialog was given. The card model opens the edit dialog with `this`, so `_card` is the very object the user picked from the file. The add path passes a freshly built `new Card(credentialFile.NextKey, credentialFile)`, which nothing else holds yet. For an edit, a failed save leaves the record in memory carrying values that never reached storage. The dialog says the card was not saved. The user may then press Close and discard. Even so, the object the rest of the program keeps using probably still shows the new descriptor and number. The header of the form promises that a failed save "shows an error and keeps the dialog open". The user reads that, together with the error text, as "nothing changed", and the code does not deliver it.

A concrete case: a card stored with Descriptor "Travel" is opened for editing, and the user types "Groceries" and presses Apply. The fields validate, so `_card.Descriptor` becomes "Groceries". Suppose UpdateRecord returns false. Today the dialog shows "Card Not Saved", yet `_card.Descriptor` reads "Groceries". After the change the same press shows the same error, and `_card.Descriptor` reads "Travel" again. The field tbDescriptor still shows "Groceries" so the user can try again.

The same gap exists when UpdateRecord throws instead of returning false. The exception leaves the handler after the six assignments, so the card is just as changed. I want both outcomes covered by one rule: unless the save reports success, the card ends the Apply press holding what it held before.

The code suggests two other ways to do this. One is to not touch `_card` before saving. That does not work here, because UpdateRecord takes the card itself and has to see the new values. The other is to reload the card from the text boxes' original snapshot. `_originalText` is built by GetText in the base form, and it is a text rendering of the controls, not the card's typed values. It also says nothing about CardType, which lives in radio buttons. So the cleanest approach is to note the six values on `_card` just before writing into it, and put them back if the save does not succeed.

I do not want to commit to the declared types of those properties in a field or a parameter list. Descriptor and its siblings move back and forth with `Text`, so they are very probably strings. PhoneNumber moves to and from `PhoneNumberEntry.PhoneNumber`, and I would rather not assume its type. So the snapshot lives in locals declared with `var`, inside a small method that returns an `Action` which puts the values back. The lambda closes over those locals. `Action` comes from System, which is already imported, so nothing new is needed.

The writing of the fields into the card also moves into its own method. This is not for tidiness. With the snapshot in one method and the write in another, the handler shows the order plainly: keep, write, save, restore unless saved. The comment about an empty CardType when no radio button is selected moves with the assignment it explains, and stays true.

The save itself goes inside try/finally with a `saved` flag that starts false. If UpdateRecord returns true, the flag is true and nothing is restored. If it returns false, the finally block restores the card and the handler then shows "Card Not Saved" as before. If it throws, the finally block restores the card and the exception keeps going up exactly as it does today. I am not catching it, so callers and any global error handling see the same exception they see now. Only the card's state differs.

The success path must not change. When `saved` is true, the handler still refreshes the dashboard's lists if `_credentialFile.Dashboard` is not null. It still sets `_saved` and sets DialogResult to OK, in that order, as today. The validation failure path returns before anything is noted or written, so it is untouched too. The error texts "Credential Safe" and "Card Not Saved" stay as they are.

Some edge cases. For the add path, the card is new and not in the file. Restoring it after a failed save sets its properties back to whatever the fresh Card started with. That is harmless and matches the idea that nothing was saved. A second Apply after a failure reads the fields again, notes the restored values, and tries once more, so retries work. If the user presses Close after a failed save, `_saved` is still false, so the unsaved-changes check in the base form should still offer to keep or discard the entries. Discarding now really leaves the card untouched.

One thing still has to be checked. The Card property setters probably do nothing beyond storing the value. If one of them marked the record dirty or changed the file, putting the old value back through the setter would repeat that. I expect plain properties, since the dialog already assigns them freely. Also, a save that fails partway might leave the file in a state of its own. That belongs to UpdateRecord and is not something this form can undo. Its job is only to keep the in-memory card consistent with what it reports to the user.

The header comment at the top of the form needs a clause saying a failed save also leaves the card with the values it had before Apply, because that is now part of the contract. I also add a summary on the Apply handler, because the restore rule is easy to break later by reordering the assignments past the save. The class summary and the constructor comments stay accurate as they are.

For tests, the case that matters is an edit whose UpdateRecord returns false. Open a stored card with a known descriptor and number through the form with readOnly false, change the fields, and press Apply. Then assert that the card's Descriptor, CardNumber, Expiration, CVV, CardType and PhoneNumber equal their earlier values, and that the dialog result is not OK. A matching case where UpdateRecord throws should assert the exception still surfaces and the card is restored. The existing success tests, which build the form with a card and a file and then reopen the stored card read-only, should keep passing unchanged. The successful path assigns the same values in the same order and still reports OK.

@@ -2,7 +2,9 @@
  * Fills its fields from the given card, makes them read-only for viewing, and on Apply validates
  * the fields, writes them back into the card and saves it with UpdateRecord. A successful save
  * refreshes the dashboard's lists when the file has a dashboard, then closes the dialog with an OK
- * result. A failed check or save shows an error and keeps the dialog open.
+ * result. A failed check or save shows an error and keeps the dialog open. A save that fails or
+ * throws also leaves the card holding the values it had before Apply, so an edited record is not
+ * changed in memory by entries that never reached the file.
  */
 using System;
 using System.Drawing;
@@ -67,11 +69,57 @@
             // The snapshot is taken only after every field holds the card's values.
             _originalText = GetText();
         }
+        /// <summary>
+        /// Validates the fields, writes them into the card and saves it. The card may be the very
+        /// record the file holds, so when the save fails or throws, the card gets back the values
+        /// it had before and only the fields keep the user's entries.
+        /// </summary>
         private void btnApply_Click(object sender, EventArgs e) {
             if (!ValidateControls()) {
                 new ErrorDialog("Credential Safe", Dashboard.programIcon);
                 return;
             }
+            Action restoreCard = KeepCardValues();
+            WriteFieldsToCard();
+            bool saved = false;
+            try {
+                saved = _credentialFile.UpdateRecord(_card, true);
+            } finally {
+                // Runs for a false result and for an exception alike; an exception still goes on
+                // to the caller after the card is put back.
+                if (!saved) restoreCard();
+            }
+            if (!saved) {
+                new ErrorDialog("Card Not Saved", Dashboard.programIcon);
+                return;
+            }
+            if (_credentialFile.Dashboard != null) _credentialFile.Dashboard.UpdateLists(null, null);
+            _saved = true;
+            DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Notes the card's current values and returns an action that puts them back into the card.
+        /// </summary>
+        private Action KeepCardValues() {
+            var descriptor = _card.Descriptor;
+            var cardNumber = _card.CardNumber;
+            var expiration = _card.Expiration;
+            var cvv = _card.CVV;
+            var cardType = _card.CardType;
+            var issuerPhone = _card.PhoneNumber;
+            return () => {
+                _card.Descriptor = descriptor;
+                _card.CardNumber = cardNumber;
+                _card.Expiration = expiration;
+                _card.CVV = cvv;
+                _card.CardType = cardType;
+                _card.PhoneNumber = issuerPhone;
+            };
+        }
+        /// <summary>
+        /// Writes the entered values into the card, ready for UpdateRecord.
+        /// </summary>
+        private void WriteFieldsToCard() {
             _card.Descriptor = tbDescriptor.Text;
             _card.CardNumber = tbCardNumber.Text;
             _card.Expiration = tbExpiration.Text;
@@ -79,13 +127,6 @@
             // With no button selected, the type is stored as an empty string.
             _card.CardType = _cardTypes.SelectedButton == null ? "" : _cardTypes.SelectedButton.Text;
             _card.PhoneNumber = phoneNumber.PhoneNumber;
-            if (!_credentialFile.UpdateRecord(_card, true)) {
-                new ErrorDialog("Card Not Saved", Dashboard.programIcon);
-                return;
-            }
-            if (_credentialFile.Dashboard != null) _credentialFile.Dashboard.UpdateLists(null, null);
-            _saved = true;
-            DialogResult = DialogResult.OK;
         }
         /// <summary>
         /// Sets the layout and the field checks. The card number is required, with 12 to 23 digits
